Matching an item's arguments throws "Invalid binding of segment" when m82346 is already bound to an ordinary list instead of a segment. Such a binding should be compared element by element like a segment, so a frame carrying a plain list can constrain the item arguments. Any other kind of value must still throw.

CompareBoundSegment takes its start and end cells only from a SegmentAtom. Any other value bound to m82346 lands in the else branch and throws "Matcher evaluation error #3055: Invalid binding of segment". For a number or a symbol that is right, but an ordinary list is also a sequence of elements, and the comparison has a clear meaning for it. Whether frames arrive here with such a binding depends on the callers, and that still has to be checked; probably it takes a frame that had m82346 bound before the chain started.

The walk itself needs only two cells, stmnt and end, and it stops when they are the same reference. A plain list supplies both: its first cell is the start and Compound.nil is the end. So I add a branch for Compound between the segment case and the throw, and leave the loop alone. Wrapping the list in a new SegmentAtom would give the same walk with an extra object, and rebinding m82346 would alter the frame that the summary promises to return unchanged.

Take m82346 bound to the plain list (a b). Today any arguments throw, even (a b). With the new branch, (a b) returns the frame, (a) gives the empty stream when exp reaches nil, and (a b c) gives the empty stream in MatchEndOfList, just as the summary describes for a segment. An empty list makes stmnt equal to end at once, so only an item without arguments matches.

The segment check stays first, so segment bindings take the path they take now, and the message for other values keeps its text. A form is a Compound too, so its head counts as an ordinary element; I say so in the comment. The comments on the throw and on the stopping cell also need to cover the list case. Tests should pin down the equal, shorter, longer and empty cases for a plain list, plus an atom that still throws.

@@ -217,7 +217,8 @@
 		/// to m82346, walking from its start up to the end cell, which is not itself compared. The
 		/// arguments must be exactly as long as the segment. A bound (a b) against (a b) returns
 		/// the frame unchanged, against (a) fails when exp reaches nil, and against (a b c) fails
-		/// in MatchEndOfList.
+		/// in MatchEndOfList. m82346 may also be bound to a plain list, which is compared in the
+		/// same way from its first cell up to nil.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -230,13 +231,21 @@
 				end = seg.getEnd();
 				stmnt = seg.getStart();
 			}
-			else
-			{
-				// An m82346 binding that is not a SegmentAtom throws instead of producing an empty
-				// stream.
+			else if ((val is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+			{
+				// A plain list acts as a segment over all of its cells. Every cell counts as an
+				// element, including the head of a form.
+				end = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				stmnt = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) val;
+			}
+			else
+			{
+				// An m82346 binding that is neither a SegmentAtom nor a list throws instead of
+				// producing an empty stream.
 				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
-			// A reference comparison: the walk stops at the exact cell stored as the segment end.
+			// A reference comparison: the walk stops at the exact cell stored as the segment end,
+			// or at nil for a plain list.
 			while (!((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) stmnt == end))
 			{
 				if (!((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
